Quick flicks of the right stick lose presses. If the stick goes from full left to full right and back without being sampled near the centre, the second push to the left is ignored, and further flicks stay ignored until the stick rests. The vertical axis does the same. Since the right stick picks directions in play, each full push to a side should count once, even straight after a push to the opposite side, so a side's static flag may clear before centring. A held stick must still give a single press, trigger points stay the same, and the left stick is unchanged.

The four one-shot methods for the right stick all follow the same pattern. Each reads a raw axis, scales it by 100, and compares it with a press point of 80 on its own side. Past that point it returns true if its flag is clear, sets the flag, and returns false on every later call while the stick stays there. That part does what a one-shot press should do.

The trouble is in how the flags are released. The only place that clears them is the band strictly between -25 and 25, and it clears both flags of the axis together. A value outside that band on the opposite side matches neither condition, so the method falls through to its final false and leaves its own flag set. The code therefore treats "not at centre" as "still held", even when the stick is fully over on the other side.

Polling is what makes this matter. The axis is only sampled when a method runs, and a fast flick can cross from one extreme to the other between two samples. Nothing guarantees that any sample lands within the 25 band, which is a quarter of the travel on each side. When none does, the release never happens.

Taking HorizontalRight at -1, then 1, then -1 on successive polls shows the loss. At -1 the scaled value is -100, IsRightStickLeft finds RightStickIsLeft clear, sets it and returns true. At 1 the value is 100, IsRightStickRight returns true and sets RightStickIsRight, while RightStickIsLeft is untouched. At -1 again, IsRightStickLeft sees its flag still set and returns false. Both flags are now set, so every further flick is lost as well until some sample falls near the centre.

PlayerControl makes this visible in play. It asks for right stick left, right, vertical down and vertical up in an else-if chain, each paired with a face button, so a swallowed press there is a swallowed player action. The other input route still works, but the stick should not be the less reliable of the two.

The rule I want is that a side is ready again as soon as the stick has left it. Leaving a side means the deflection towards it has dropped under 25, whether the stick is resting at the centre or has gone all the way across. The existing 25 margin on the near side stays, so a stick wobbling around the press point, say between 78 and 82, still does not fire repeatedly.

It is not enough for each method to release only its own flag, and the else-if chain is the reason. Suppose the stick goes right, left, right in three frames. In the second frame the left check fires and the chain stops there, so the right check never runs and gets no chance to notice that the stick left its side. In the third frame the right flag would still be set and the press would be lost. A full push to one side therefore has to clear the opposite flag too.

The reverse has to be handled with care. When the left check runs while the stick is held fully right, it may release the left flag but must leave the right one alone. If it cleared both, the right check straight after it would find a clear flag and fire again on every frame of a held stick. So the opposite flag is cleared in just two situations: when the polled side is itself fully pushed, and when the stick is inside the centre band, as happens today.

I could widen the release condition separately in all four methods, but then this slightly subtle rule would exist in four copies with two sign conventions. One private helper, IsRightStickPushed, is easier to get right. It takes the deflection signed so that the wanted side is positive, plus the two flags by reference. The left and vertical up methods pass the negated axis value, the other two pass it as it is, and each method shrinks to its axis read and one call.

Negating the value does not move any limit. Today's test for less than -80 becomes a test for the negated value being greater than 80, and both are strict, so exactly -80 still gives no press. The same goes for 25: a value of exactly 25 towards a side does not release that side, just as it does not now. Nothing about how hard the stick must be pushed changes.

With the same three samples the new logic gives three presses. At -100 the left deflection is 100, the right flag is cleared, the left flag is set and the result is true. At 100 the left check sees -100, which is under 25, so it releases its flag and leaves the right one; the right check then returns true. At -100 the left flag is clear again and the call returns true. Holding the stick at -100 for several polls still yields true once and then false.

The vertical pair has an oddity I keep. IsRightStickVerticalUp works on the negative side of the axis and uses RightStickIsDown as its flag, while IsRightStickVerticalDown uses RightStickIsUp. Swapping them might read better, but the flags are static and other code or a test could probably read them, and the request is about lost presses. I keep the pairing and reword the comment so that it still explains the mismatch. The class summary also needs correcting, because it says the flags latch until the stick comes back to centre, and that will no longer be the whole story for the right stick.

I leave the left stick alone. Its one-shot checks have their own trigger points, and whether a crossing should re-arm there probably depends on how small those are, since a stick springing back through the centre can overshoot. The right stick does not have that worry in practice: an overshoot would have to pass 80 to count as a press, and that is a deliberate push. Release still happens only when a method is polled, so a stick that comes back while nobody asks keeps its flag until the next call, as today.

Tests should pin down the left, right, left sequence on HorizontalRight and the matching one on VerticalRight, each expecting a press per push. A second version should imitate the else-if chain, skipping the right check whenever the left one fires, because that is what exercises the clearing of the opposite flag. A held stick polled through both methods for several rounds must give one press only, and a return to 50 followed by another full push on the same side must give none. The flags are static, so each test should start from a cleared state.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Maps button enums to Input Manager axis names and turns analogue sticks into one-shot presses.
-/// The static flags latch until the stick comes back to centre.
+/// The static flags latch until the stick comes back to centre. The right stick flags also
+/// re-arm when the stick crosses to the opposite side.
 /// </summary>
 public class IXTADORInputControl
 {
@@ -186,6 +187,38 @@
 	}
 	
 	/// <summary>
+	/// One-shot press for one side of a right stick axis. The deflection is scaled to -100..100
+	/// and signed so that the wanted side is positive.
+	/// </summary>
+	private static bool IsRightStickPushed( float deflection, ref bool latch, ref bool oppositeLatch )
+	{
+		if( deflection > 80.0f )
+		{
+			// The stick has left the other side, whose own method may not be polled this frame.
+			oppositeLatch = false;
+			if( latch == false )
+			{
+				latch = true;
+				return true;
+			}
+			return false;
+		}
+		
+		if( deflection < 25.0f )
+		{
+			// Near the centre or over on the other side. The other latch clears only at the
+			// centre, otherwise a stick held there would fire on every poll.
+			latch = false;
+			if( deflection > -25.0f )
+			{
+				oppositeLatch = false;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// Right up.
 	/// </summary>
 	/// <returns>
@@ -195,25 +228,9 @@
 	{
 		float ithor = Input.GetAxisRaw( "VerticalRight" ) * 100.0f;
 		
-		// Below -80 sets RightStickIsDown even though this method reports "up"; it and
+		// Below -80 latches RightStickIsDown even though this method reports "up"; it and
 		// IsRightStickVerticalDown share the same two flags.
-		if( ithor < -80.0f )
-		{
-			if( RightStickIsDown == false )
-			{
-				RightStickIsDown = true;
-				return true;
-			}
-			return false;
-		}
-		
-		if( ithor < 25.0f && ithor > -25.0f )
-		{
-			RightStickIsDown = false;
-			RightStickIsUp = false;
-		}
-		
-		return false;
+		return IsRightStickPushed( -ithor, ref RightStickIsDown, ref RightStickIsUp );
 	}
 	
 	/// <summary>
@@ -226,23 +243,7 @@
 	{
 		float ithor = Input.GetAxisRaw( "VerticalRight" ) * 100.0f;
 		
-		if( ithor > 80.0f )
-		{
-			if( RightStickIsUp == false )
-			{
-				RightStickIsUp = true;
-				return true;
-			}
-			return false;
-		}
-		
-		if( ithor < 25.0f && ithor > -25.0f )
-		{
-			RightStickIsDown = false;
-			RightStickIsUp = false;
-		}
-		
-		return false;
+		return IsRightStickPushed( ithor, ref RightStickIsUp, ref RightStickIsDown );
 	}
 	
 	/// <summary>
@@ -255,23 +256,7 @@
 	{
 		float ithor = Input.GetAxisRaw( "HorizontalRight" ) * 100.0f;
 		
-		if( ithor < -80.0f )
-		{
-			if( RightStickIsLeft == false )
-			{
-				RightStickIsLeft = true;
-				return true;
-			}
-			return false;
-		}
-		
-		if( ithor < 25.0f && ithor > -25.0f )
-		{
-			RightStickIsLeft = false;
-			RightStickIsRight = false;
-		}
-		
-		return false;
+		return IsRightStickPushed( -ithor, ref RightStickIsLeft, ref RightStickIsRight );
 	}
 	
 	/// <summary>
@@ -284,23 +269,7 @@
 	{
 		float ithor = Input.GetAxisRaw( "HorizontalRight" ) * 100.0f;
 		
-		if( ithor > 80.0f )
-		{
-			if( RightStickIsRight == false )
-			{
-				RightStickIsRight = true;
-				return true;
-			}
-			return false;
-		}
-		
-		if( ithor < 25.0f && ithor > -25.0f )
-		{
-			RightStickIsLeft = false;
-			RightStickIsRight = false;
-		}
-		
-		return false;
+		return IsRightStickPushed( ithor, ref RightStickIsRight, ref RightStickIsLeft );
 	}
 	
 	/// <summary>
